On a copper unit, the setup lists for limits, cables and connectors show the built-in entries first and the user's own custom entries after them, all in one run. Someone who works only with custom entries must pass every built-in one each time, and nothing on the screen tells the two kinds apart. Let the user narrow such a list to just the custom or just the built-in entries, and return to the whole list, without leaving the screen. Each opening should still start with the whole list. Lists that hold only one kind should look as they do now.

The body of this screen is filled in one go. SetupBeforeShow clears the panel, asks currentItem for the entry in use, and walks whatever items returns. For the three copper types, items starts a fresh list, appends a fixed array such as COPPER_CABLES, then appends what the matching handler reads, for example CustomCableListHandler. By the time the loop sees the strings, the boundary between the two sources is gone.

That is the root of the awkwardness. The custom entries always sit at the end, behind the complete fixed array, and the more a user relies on them, the more often that array is in the way. The screen cannot offer anything better while items hands back one flat sequence, because it no longer knows which string came from where.

So the first thing I need is to keep the two sources apart until the moment of display. I split items into builtInItems and customItems, both switching on mSetupMenuType as before. showItems then reads both, and shownItems joins the wanted ones, built-in before custom, which keeps today's order whenever the whole list is on show.

For the control itself I use a button made with AddButton, the helper this screen already uses for its entries. A text box for searching would be more flexible, but it needs typing and a layout decision I have no basis for here. Heading rows would separate the kinds visually, yet the user would still have to move past the built-in ones. One button that steps through three views is the smallest thing that removes the distance.

The button reads "Showing: All", "Showing: Custom" or "Showing: Built-in", naming the current view and not the next one. I put custom straight after all in the cycle, because the built-in entries already lead the whole list and the custom ones are what is hard to reach. One tap gets there, a second gives the built-in entries alone, and a third restores everything. The texts are plain strings, like the entries themselves; I would rather not assume that a suitable LanguageKey exists, so translating them is probably a separate step.

The button should appear only where it can do something. The test is simply that both parts have at least one entry. That rule covers every type without naming any: the MPO connector counts come only from the built-in side, the fiber cables only from the custom side, and a copper unit whose user has defined nothing has an empty custom part. All of those get exactly the buttons they have today.

Fiber limits need a moment's thought. On a unit that is not copper, the Limit case returns the names from FiberLimitTable and nothing else. I treat that whole table as one part and leave the custom side empty for it, so the screen does not claim a distinction it has no information about. The isCopper check therefore has to appear in both new methods: one picks the table or COPPER_LIMITS, the other reads the custom limits only on copper.

Take the cable list with two custom entries, "Plant A" and "Plant B", and "Plant B" in use. At present the body holds all of COPPER_CABLES followed by "Plant A" and "Plant B", and that is the only view there is. With the split, the same opening shows "Showing: All" first and then the same sequence. After one tap the body holds "Showing: Custom", "Plant A" and "Plant B", and "Plant B" still equals currentItem, so it is still the one marked. After a second tap it holds "Showing: Built-in" and the fixed cables, with nothing marked, since the entry in use is not among them.

The contrasting case is that same list with no custom entries. The present code yields COPPER_CABLES plus an empty read, so the fixed cables alone. The new code finds the custom part empty, adds no extra button, and shows the same fixed cables in the same order.

An unmarked view is acceptable when the user has just asked for it, but it would be misleading on arrival. That is why SetupBeforeShow sets mListPart back to All before filling the body, and the button's handler calls showItems directly instead of going through SetupBeforeShow. If the view survived from one opening to the next, a user could come back to a narrowed list with no mark and conclude that no choice had been made. Resetting at each showing also means a view picked for cables never carries over to limits when MainForm switches the type with resetSetupMenu, so that method needs no change.

There is one small corner in the refill. customItems reads its source again on every tap, so the custom part could in principle be empty by the time the custom view is built. The button would then vanish and leave an empty body with no way back. When the two parts are not both filled, showItems therefore falls back to All, and the screen always shows whatever entries there are.

The extra button must not be mistaken for an entry. Tapping an entry writes it to the test settings and ends in BackPrevUIState, whereas tapping this one must do neither. It gets its own handler, uiButtonPart_Click, and carries no tag, so even a custom entry whose name matched one of the view texts would still behave as an entry. Refilling from inside that handler takes the tapped button out of the panel by the same Controls.Clear that each showing already performs. The button objects are dropped, not disposed, exactly as now, though a user who taps repeatedly drops more of them per visit.

Several comments have to follow the code. The opening description speaks of items and says that a tap writes an entry and returns; it now has to name the two source methods and the tap that only changes the view. The remark in currentItem about matching the sources of items needs the new names, and the closing remark in the entry handler should say that a tap on an entry goes back, not any tap. The warning about types agreeing on the fiber cable default matters more than before: customItems needs an explicit MPO_Connector case that adds nothing, or the connector counts would be joined by fiber cable names.

Tests should pin a copper list with custom entries through all three views and back to the first, checking the entries, their order and the button text each time. They should check that changing the view leaves the test settings alone and keeps this screen visible, while tapping an entry in a narrowed view still stores it and goes back. Reopening after narrowing should give the whole list with its mark. A list of a single kind should have no extra button. Any existing test that counts the buttons of a copper list with custom entries, or takes the first one by position, still has to be checked, because that is the one arrangement where the body gains a button.

@@ -1,11 +1,13 @@
 /*
  * One screen class serves several pick lists, chosen by a SetupMenuType passed to resetSetupMenu,
- * which also sets the title. SetupBeforeShow rebuilds the body from items(), marks the entry equal
- * to currentItem(), and tags each button with its bare entry text. A tap reads the tag and writes
- * that entry into the test settings for the same type, through the test setting operations, the
- * fiber limit table or a direct push, then returns to the previous screen. items, currentItem and
- * the click handler switch on the same type, so they must agree on which types fall through to the
- * fiber cable default.
+ * which also sets the title. SetupBeforeShow rebuilds the body from builtInItems() and
+ * customItems(), marks the entry equal to currentItem(), and tags each entry button with its bare
+ * entry text. A tap on an entry reads the tag and writes that entry into the test settings for the
+ * same type, through the test setting operations, the fiber limit table or a direct push, then
+ * returns to the previous screen. A list with both built-in and custom entries has one more button
+ * on top; a tap on it only changes which of the two are shown. builtInItems, customItems,
+ * currentItem and the entry click handler switch on the same type, so they must agree on which
+ * types fall through to the fiber cable default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Setup screen: the limits, cables or
     /// connectors the type names, the one in use marked; a tap makes one the choice of the next
-    /// autotest and goes back.
+    /// autotest and goes back. A list of both built-in and custom entries can be narrowed to
+    /// either kind.
     /// </summary>
     public class TestSetupMenuTypeA : PlainScreen, IViewCommonSetupBeforeShow
     {
@@ -47,6 +50,28 @@
         /// The title of each SetupMenuType, in its order.
         /// </summary>
         private static readonly LanguageKey[] TITLES = { LanguageKey.LIMITS, LanguageKey.CABLES, LanguageKey.CONNECTORS, LanguageKey.FIBER_CABLES, LanguageKey.MPO_CABLES, LanguageKey.MPO_CONNECTORS };
+
+        /// <summary>
+        /// The entries of a list that are on show, in the order a tap on the part button steps
+        /// through them. Custom comes right after All, as the built-in entries already lead the
+        /// whole list.
+        /// </summary>
+        private enum ListPart
+        {
+            All,
+            Custom,
+            BuiltIn,
+        }
+
+        /// <summary>
+        /// The text of the part button for each ListPart, in its order.
+        /// </summary>
+        private static readonly string[] LIST_PART_TEXTS = { "Showing: All", "Showing: Custom", "Showing: Built-in" };
+
+        /// <summary>
+        /// The part on show now; every showing of the screen starts again from All.
+        /// </summary>
+        private ListPart mListPart = ListPart.All;
 
         public TestSetupMenuTypeA()
             : base(LanguageKey.SETUP)
@@ -79,11 +104,36 @@
 
         public void SetupBeforeShow()
         {
-            // Clearing first drops the buttons from the last showing, so each showing starts from
-            // an empty body rather than adding to the old list.
+            // Starting from the whole list keeps the mark in sight, whichever part the entry in
+            // use belongs to.
+            mListPart = ListPart.All;
+            showItems();
+        }
+
+        /// <summary>
+        /// Fills the body with the entries mListPart names, below the part button if the list has
+        /// both built-in and custom entries.
+        /// </summary>
+        private void showItems()
+        {
+            // Clearing first drops the buttons from the last filling, so each one starts from an
+            // empty body rather than adding to the old list.
             uiPanelBody.Controls.Clear();
+            List<string> l_builtIn = new List<string>(builtInItems());
+            List<string> l_custom = new List<string>(customItems());
+            if (l_builtIn.Count > 0 && l_custom.Count > 0)
+            {
+                // No tag here: this button is not an entry and has a click handler of its own.
+                Button l_partButton = AddButton(LIST_PART_TEXTS[(int)mListPart]);
+                l_partButton.Click += new System.EventHandler(this.uiButtonPart_Click);
+            }
+            else
+            {
+                // Without the part button there is no way back from a narrowed list.
+                mListPart = ListPart.All;
+            }
             string current = currentItem();
-            foreach (string item in items())
+            foreach (string item in shownItems(l_builtIn, l_custom))
             {
                 // An entry is marked only when it equals currentItem exactly, including case and
                 // spacing; if two entries were equal, both would be marked.
@@ -100,29 +150,71 @@
             return IsUnit(UnitInfoOnBootUp.CopperBootUp);
         }
 
-        private IEnumerable<string> items()
+        /// <summary>
+        /// The entries on show out of the two parts, the built-in ones first.
+        /// </summary>
+        private List<string> shownItems(List<string> builtIn, List<string> custom)
         {
             List<string> l_items = new List<string>();
-            switch (mSetupMenuType)
-            {
-                case SetupMenuType.Limit:
-                    // Fiber units return the fiber limit table's names and skip the copper lists;
-                    // the Cable and Connector cases make no such unit check.
+            if (mListPart != ListPart.Custom) { l_items.AddRange(builtIn); }
+            if (mListPart != ListPart.BuiltIn) { l_items.AddRange(custom); }
+            return l_items;
+        }
+
+        private void uiButtonPart_Click(object sender, EventArgs e)
+        {
+            // Steps to the next part and from the last one back to All. showItems is called
+            // directly, as SetupBeforeShow would set the part to All again.
+            mListPart = (ListPart)(((int)mListPart + 1) % LIST_PART_TEXTS.Length);
+            showItems();
+        }
+
+        /// <summary>
+        /// The entries of the list that do not come from the user's custom lists.
+        /// </summary>
+        private IEnumerable<string> builtInItems()
+        {
+            switch (mSetupMenuType)
+            {
+                case SetupMenuType.Limit:
+                    // Fiber units return the fiber limit table's names, the whole table as one
+                    // part, and skip the copper lists; the Cable and Connector cases make no such
+                    // unit check.
                     if (!isCopper()) { return FiberLimitTable.Names(FiberLimitTable.All(mAbstractActionController.ModelMediatorFacade)); }
-                    l_items.AddRange(COPPER_LIMITS);
-                    l_items.AddRange(new CustomLimitListHandler().ReadEntries());
-                    break;
-                case SetupMenuType.Cable:
-                    l_items.AddRange(COPPER_CABLES);
+                    return COPPER_LIMITS;
+                case SetupMenuType.Cable:
+                    return COPPER_CABLES;
+                case SetupMenuType.Connector:
+                    return COPPER_CONNECTORS;
+                case SetupMenuType.MPO_Connector:
+                    return MPO_CONNECTOR_COUNTS;
+                default:
+                    // Fiber_Cable and MPO_Cable list custom fiber cables only.
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The custom entries of the list, read anew on each call; empty if the type has none.
+        /// </summary>
+        private IEnumerable<string> customItems()
+        {
+            List<string> l_items = new List<string>();
+            switch (mSetupMenuType)
+            {
+                case SetupMenuType.Limit:
+                    // The custom limits are copper ones, so fiber units skip them.
+                    if (isCopper()) { l_items.AddRange(new CustomLimitListHandler().ReadEntries()); }
+                    break;
+                case SetupMenuType.Cable:
                     l_items.AddRange(new CustomCableListHandler().ReadEntries());
                     break;
                 case SetupMenuType.Connector:
-                    l_items.AddRange(COPPER_CONNECTORS);
                     l_items.AddRange(new CustomConnectorListHandler().ReadEntries());
                     break;
                 case SetupMenuType.MPO_Connector:
-                    // Returns the shared static array itself rather than a new list.
-                    return MPO_CONNECTOR_COUNTS;
+                    // Named here to stay out of the fiber cable default.
+                    break;
                 default:
                     // Fiber_Cable and MPO_Cable both land here and list the names of the custom
                     // fiber cables.
@@ -144,7 +236,8 @@
             {
                 case SetupMenuType.Limit:
                     // Copper units read the copper limit name and other units the fiber limit's
-                    // name, matching the sources items() uses for this case.
+                    // name, matching the sources builtInItems() and customItems() use for this
+                    // case.
                     return isCopper() ? s.TestSettingsCu.LimitName : s.TestSettingsFx.fiber_limit_data.LimitName;
                 case SetupMenuType.Cable:
                     return s.TestSettingsCu.CableName;
@@ -193,7 +286,7 @@
                     }
                     break;
             }
-            // Every case ends here, so any tap returns to the previous screen.
+            // Every case ends here, so a tap on any entry returns to the previous screen.
             mIStateMachineController.BackPrevUIState();
         }
     }
